A unit posting that has a start date but no end date is handled wrongly. It stops counting for any date range that begins after its start day, and it counts for ranges that finish before it has started. Treat such a posting as ongoing: it should count from its start day onwards and never earlier, so staff in a current posting can still pick that unit. Postings with an end date, postings with no dates and bank-unit postings must behave as they do now.

IsValid already treats a default date as a missing one, but only when both ValidFrom and ValidTo are default. If only the end is missing, the posting falls through to the comparison of date parts, where ValidTo takes part as the literal first day of year 1. That value lies before any realistic range, so it always satisfies the "before from" half and never the "after to" half. The missing end date is read as an end in the distant past, the opposite of what it most likely means.

Take the range 5 to 20 March. A posting with ValidFrom 1 March and no end date has both dates before 5 March, so it is rejected today although the person is still in that unit. A posting with ValidFrom 25 March and no end date is kept today, because ValidTo is not after 20 March, although it has not begun. With the new rule the only question is whether ValidFrom falls on or before the last day of the range: 1 March gives true and 25 March gives false. A start on 10 March is accepted both before and after.

I put the rule in IsValid, because that is where a posting decides whether it counts for a range, and FilterValidUnitPostings rebuilds its collections from that answer. Replacing a missing end with DateTime.MaxValue when postings are built would also work, but it would change the ValidTo that other code reads and would lose the fact that no end was given. A small private property, HasNoEndDate, names the condition and leaves the public surface alone. The both-dates-missing case needs no check of its own any more: a default ValidFrom is the earliest possible day, so it is on or before the end of every range and the posting stays valid.

The opposite gap, an end date without a start, needs nothing. A default ValidFrom is before the range anyway, so the existing comparison depends on ValidTo alone, which is the right answer. The bank-unit check still comes first, so an ongoing bank posting stays excluded. I compare date parts, as the existing conditions do, so a start at 14:00 on the last day of the range still counts. The summary on IsValid and the overview at the top of the file should both state the ongoing case.

Callers will notice that ongoing units now appear among the valid postings and that ones yet to start disappear, which can also change which unit ends up selected and passed on to the roster request. That follows from the request. Tests should pin an ongoing posting that starts before, inside, on the last day of and after the range, plus the undated, bank-unit and fully dated cases to show they hold. Whether the mapper really leaves ValidTo at default when the service sends no end date still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a user's unit postings and chooses which one is selected for a date range.
  * RosterUnitPosting carries one posting and uses IsValid to decide whether that posting counts for
- * a range. RosterUnits keeps the full UnitPostings list, and FilterValidUnitPostings rebuilds
+ * a range. A posting with a start date but no end date is ongoing and counts from its start day
+ * onwards. RosterUnits keeps the full UnitPostings list, and FilterValidUnitPostings rebuilds
  * ValidUnitPostings and DistinctValidUnits from that list. It then keeps the earlier selection,
  * matched by UnitId, or falls back to a default. SelectUnit clears IsSelected on every posting in
  * ValidUnitPostings before flagging the chosen one, so ValidUnitPostings must be built first.
@@ -40,19 +41,27 @@
         public bool IsInBankUnit { get; set; }
 
         /// <summary>
-        /// Bank-unit postings never count. Both dates at default means the posting has no bounds
-        /// and is valid. Otherwise only the date parts are compared, and the posting is rejected
-        /// only when both dates fall before from or both fall after to. For example, ValidFrom 1
-        /// Mar and ValidTo 10 Mar against the range 5–20 Mar is kept, because only ValidFrom is
-        /// before 5 Mar.
+        /// ValidTo at default means that no end date is known, so the posting is ongoing.
+        /// </summary>
+        private bool HasNoEndDate => ValidTo == default;
+
+        /// <summary>
+        /// Bank-unit postings never count. Only date parts are compared.
+        /// A posting without an end date counts for every range that ends on or after ValidFrom.
+        /// For example, against the range 5–20 Mar, ValidFrom 1 Mar is kept and ValidFrom 25 Mar
+        /// is rejected. Both dates at default means the posting has no bounds and is valid.
+        /// A posting with an end date is rejected only when both dates fall before from or both
+        /// fall after to. For example, ValidFrom 1 Mar and ValidTo 10 Mar against the range
+        /// 5–20 Mar is kept, because only ValidFrom is before 5 Mar.
         /// </summary>
         public bool IsValid(DateTime from, DateTime to)
         {
             if (IsInBankUnit)
                 return false;
 
-            if (ValidFrom == default && ValidTo == default)
-                return true;
+            // A default ValidFrom is the earliest possible day, so undated postings pass here too.
+            if (HasNoEndDate)
+                return ValidFrom.Date <= to.Date;
 
             if ((ValidFrom.Date < from.Date && ValidTo.Date < from.Date) ||
                 (ValidFrom.Date > to.Date && ValidTo.Date > to.Date))
